The depot movement view drops every transfer whose two ends both lie in the chosen depots, and there is no way to ask for those rows. A user who looks after several depots therefore cannot see stock moving between them. Even for transfers that do appear, only the depot in scope is reported, never the one at the other end.

Let a query opt in to such internal transfers, marked as neither incoming nor outgoing, and make the opposite depot of any transfer available. Queries that do not opt in must keep their present rows, directions and depots.

KapsamHareketSql decides which rows count as movements of the scope. For tip 2 it has two conditions, and each wants one end in the list and the other end NOT IN it. A transfer with both ends in the list fails both, so it never appears. The summary says this is deliberate: such a transfer is not a movement of the scope seen as one depot. That is a sound default, but it is also the only behaviour on offer, and someone running several depots has a fair reason to see what passes between them.

Relaxing the filter alone is not enough. YonCaseSql turns a row into 0 or 1, and its first tip 2 branch asks only whether the giris depot is in scope. An internal transfer satisfies that and comes out as 0, an ordinary entry. Its own summary warns about this and relies on KapsamHareketSql to keep such rows away. If I let the rows through and leave the direction alone, every internal transfer looks like stock arriving from outside, which is worse than hiding it.

So the filter and the direction have to move together. I give both builders the same optional last parameter, icTransfer, with false as the default. One name in both places makes the pairing easy to spot in a query, and each parameter description tells the caller to pass the same value to the other builder. Nothing in a string builder can enforce that across two calls, so the documentation has to carry it.

For the direction value I choose 2. The ELSE branch already returns the row's own sth_tip for anything it does not classify, so 2 is a value this expression can produce today, and it is the tip of the row itself. A made-up code such as -1 would add a meaning that exists nowhere in the data. Consumers that opt in do have to handle a third value, and that is the point: the row is neither an entry nor an exit.

The order of the branches matters, because an internal transfer matches both existing tip 2 branches and the first match wins. The new one must therefore sit ahead of the giris branch. I build it as a fragment that is empty when the option is off and place it directly before that WHEN, so the default expression keeps exactly its present branches. The SQL comment above it claims that internal transfers never reach the expression, which stops being true, so I reword it. That alters comment text inside the generated SQL and nothing that is evaluated.

An alternative is to tell callers to swap KapsamHareketSql for KapsamSql, whose summary says it keeps transfers between two scoped depots. I prefer the option. Swapping builders hides the intent and still leaves the direction wrong. A transfer with a NULL end is also a concern: in KapsamHareketSql neither IN nor NOT IN is true for NULL, so such a row is excluded today, and with an added condition that wants both ends IN the list it stays excluded. The option then adds internal transfers and nothing else. The KapsamSql summary contrasts itself with KapsamHareketSql, so it now has to say that the contrast holds for the defaults.

The second gap is the far end of a transfer. DepoNoCaseSql returns the scoped depot, and when both ends are in scope it returns the giris depot because of its WHEN order. For an internal transfer that leaves the source unnamed, which makes the row nearly useless in a listing. I add KarsiDepoNoCaseSql, which checks the same two tip 2 conditions in the same order and returns the opposite column. The two expressions then always name different ends of the same transfer. Tip 0 and tip 1 rows give NULL, since the scope's view has no second depot for them.

Take depots [1, 2] and a transfer from 1 to 2. Today KapsamHareketSql rejects it, because 1 and 2 are both in the list and each NOT IN fails; YonCaseSql alone would call it 0. With icTransfer set to true in both, the row is kept, its direction is 2, DepoNoCaseSql gives 2 and KarsiDepoNoCaseSql gives 1. Without the option it is still rejected, and the direction expression still says 0.

Now take a transfer from 3 to 1 with the same depots. It passes the filter today as an entry, with direction 0 and depot 1. With the option on or off all of that holds, because the added condition and the added branch both need 3 to be in the list. What is new is that the opposite depot can be selected, and it is 3. For a transfer from 1 to 3 the direction is 1, the depot is 1 and the opposite depot is again 3.

Existing callers are safe. StokRepository calls YonCaseSql, DepoNoCaseSql and KapsamHareketSql with a depot list and the "sth." prefix, and those calls compile unchanged and take the default. Quantities need no work either: the comment in KapsamHareketSql ties its conditions to the non-zero branches of MiktarCaseSql, so an internal transfer adds 0 to a total, which is right because the scope's stock does not change. A listing that wants the amount moved should probably select sth_miktar directly.

Tests should run the expressions against a few rows rather than compare strings. I would pin the transfers 1 to 2, 3 to 1, 1 to 3 and 3 to 4 for depots [1, 2], with the option off and on, checking presence, direction, depot and opposite depot. One tip 0 row should give NULL for the opposite depot, and one transfer with a NULL end should stay out in both modes. A case with a prefix is worth having too, since the new conditions must qualify every column or a joined query may become ambiguous.

@@ -2,7 +2,9 @@
  * Builds SQL fragments over the sth_ columns with the depot list written inline. A tip 0 row
  * counts at its giris depot, a tip 1 row at its cikis depot, and a tip 2 row at either end. Every
  * builder calls Liste first, so a null or empty list throws before any SQL is produced. The prefix
- * p is inserted verbatim, so an alias must include its dot, as in "h.".
+ * p is inserted verbatim, so an alias must include its dot, as in "h.". A transfer with both ends
+ * in scope is left out of the movement listing unless icTransfer is true, and KapsamHareketSql and
+ * YonCaseSql must then both receive it.
  */
 namespace IsYeriApi.Common;
 
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// Unlike KapsamHareketSql, this keeps tip 2 rows when either end is in scope, including
-    /// transfers between two scoped depots.
+    /// Unlike KapsamHareketSql with its defaults, this keeps tip 2 rows when either end is in
+    /// scope, including transfers between two scoped depots.
     /// </summary>
     public static string KapsamSql(int[] depolar, string p = "")
     {
@@ -52,41 +54,56 @@
 
     /// <summary>
     /// Maps a row to 0 or 1 from the scope's view, and the first matching WHEN wins. A transfer
-    /// with both ends in scope would get 0, so use this with KapsamHareketSql. Rows outside the
-    /// scope keep their own sth_tip.
+    /// with both ends in scope would get 0 by default, so use this with KapsamHareketSql. Rows
+    /// outside the scope keep their own sth_tip.
     /// </summary>
-    public static string YonCaseSql(int[] depolar, string p = "")
+    /// <param name="icTransfer">true ise kapsam içi transfer 2 döner: ne giriş ne çıkış. Aynı
+    /// değer KapsamHareketSql'e de verilmelidir.</param>
+    public static string YonCaseSql(int[] depolar, string p = "", bool icTransfer = false)
     {
         var liste = Liste(depolar);
+        // Goes ahead of the other tip 2 branches, because both of them also match such a transfer.
+        var icDal = icTransfer
+            ? $@"WHEN {p}sth_tip = 2 AND {p}sth_giris_depo_no IN ({liste}) AND {p}sth_cikis_depo_no IN ({liste}) THEN 2
+                    "
+            : "";
         return $@"CASE
                     WHEN {p}sth_tip = 0 AND {p}sth_giris_depo_no IN ({liste}) THEN 0
                     WHEN {p}sth_tip = 1 AND {p}sth_cikis_depo_no IN ({liste}) THEN 1
                     -- tip=2: hedef kapsamda ise giris, kaynak kapsamda ise cikis. Kapsam ICI
-                    -- transfer bu ifadeye hic ulasmaz -- KapsamHareketSql onu zaten eler.
-                    WHEN {p}sth_tip = 2 AND {p}sth_giris_depo_no IN ({liste}) THEN 0
+                    -- transferi varsayilanda KapsamHareketSql eler; icTransfer istenirse
+                    -- kendi dali 2 verir.
+                    {icDal}WHEN {p}sth_tip = 2 AND {p}sth_giris_depo_no IN ({liste}) THEN 0
                     WHEN {p}sth_tip = 2 AND {p}sth_cikis_depo_no IN ({liste}) THEN 1
                     ELSE {p}sth_tip
                   END";
     }
 
     /// <summary><b>Kapsam içi transfer (HER İKİ depo da kapsamda) deponun katılım hareketi
-    /// DEĞİLDİR ve gösterilmez.</b></summary>
-    public static string KapsamHareketSql(int[] depolar, string p = "")
+    /// DEĞİLDİR ve varsayılan olarak gösterilmez.</b></summary>
+    /// <param name="icTransfer">true ise kapsam içi transferler de listelenir. Aynı değer
+    /// YonCaseSql'e de verilmelidir; yoksa bu satırlar giriş gibi görünür.</param>
+    public static string KapsamHareketSql(int[] depolar, string p = "", bool icTransfer = false)
     {
-        // Tip 2 rows must have exactly one end in scope, which matches the non-zero branches of
-        // MiktarCaseSql.
+        // By default tip 2 rows must have exactly one end in scope, which matches the non-zero
+        // branches of MiktarCaseSql. The rows that icTransfer adds count as 0 there.
         var liste = Liste(depolar);
+        var icKosul = icTransfer
+            ? $@"
+                 OR ({p}sth_tip = 2 AND {p}sth_giris_depo_no IN ({liste}) AND {p}sth_cikis_depo_no IN ({liste}))"
+            : "";
         return $@"(
                     ({p}sth_tip = 0 AND {p}sth_giris_depo_no IN ({liste}))
                  OR ({p}sth_tip = 1 AND {p}sth_cikis_depo_no IN ({liste}))
                  OR ({p}sth_tip = 2 AND {p}sth_giris_depo_no IN ({liste}) AND {p}sth_cikis_depo_no NOT IN ({liste}))
-                 OR ({p}sth_tip = 2 AND {p}sth_cikis_depo_no IN ({liste}) AND {p}sth_giris_depo_no NOT IN ({liste}))
+                 OR ({p}sth_tip = 2 AND {p}sth_cikis_depo_no IN ({liste}) AND {p}sth_giris_depo_no NOT IN ({liste})){icKosul}
                   )";
     }
 
     /// <summary>
     /// Returns the scoped depot a row belongs to, or NULL if none is. Because of the WHEN order, a
-    /// transfer with both ends in scope reports its giris depot.
+    /// transfer with both ends in scope reports its giris depot. KarsiDepoNoCaseSql gives the
+    /// other end.
     /// </summary>
     public static string DepoNoCaseSql(int[] depolar, string p = "")
     {
@@ -99,4 +116,22 @@
                     ELSE NULL
                   END";
     }
+
+    /// <summary>
+    /// Returns the end of a transfer that DepoNoCaseSql does not report: the cikis depot of an
+    /// incoming transfer, the giris depot of an outgoing one. A transfer with both ends in scope
+    /// reports its cikis depot. Tip 0 and tip 1 rows, and transfers outside the scope, give NULL.
+    /// </summary>
+    /// <param name="p">Sorgudaki tablo takma adı. Boş geçilirse çıplak kolon.</param>
+    public static string KarsiDepoNoCaseSql(int[] depolar, string p = "")
+    {
+        var liste = Liste(depolar);
+        // The WHEN order must stay the same as in DepoNoCaseSql. With depots {1,2}, a transfer
+        // from 1 to 2 gives 2 there and 1 here, and one from 3 to 1 gives 1 there and 3 here.
+        return $@"CASE
+                    WHEN {p}sth_tip = 2 AND {p}sth_giris_depo_no IN ({liste}) THEN {p}sth_cikis_depo_no
+                    WHEN {p}sth_tip = 2 AND {p}sth_cikis_depo_no IN ({liste}) THEN {p}sth_giris_depo_no
+                    ELSE NULL
+                  END";
+    }
 }
